Sorting views puts numbered values in the wrong order. Values are compared as plain text, so "Level 10" sorts before "Level 2", and a long list of numbered views is hard to scan.

Numbers inside a value should sort by size, so that "Level 2" comes before "Level 10". This should hold for the view name, the view type and every parameter column, in both directions. Digits on either side of a point count as separate numbers, as in "A1.2" before "A1.10", even though this puts "1.5" before "1.25". Text around the numbers should keep its current collation.

Every result in this comparer comes from string.Compare on two raw strings, multiplied by 1 or -1 depending on _direction. That holds for ViewName, for ViewTypeString, and for xValue and yValue in both Compare overloads. string.Compare has no notion of a number and weighs a digit like any other character, so the first differing digit decides the result, however many digits follow it.

Take "Level 2" and "Level 10" with _direction true. The strings agree up to the space, and then '2' meets '1'. string.Compare returns a positive number, the factor is 1, and "Level 10" sorts first. With _direction false the sign flips and "Level 2" comes first, which is just as wrong for a descending list. View names and sheet-like parameter values probably carry numbers often, so this affects ordinary use of the sort.

I want one comparison that all four returns share, so that a column does not order differently depending on which branch or overload handles it. CompareNatural takes the two strings and returns a signed result just as string.Compare does. The direction factor therefore stays where it is in each return, and only the call after the multiplication sign changes.

The usual way to write a natural sort is to walk both strings in parallel, comparing digit runs as integers and text runs as text. I decide against it for two reasons. Comparing text in pieces can give a different order from comparing the whole string, because string.Compare is culture-sensitive and considers case and punctuation across the full string. A parallel walk also needs a rule for a digit run that meets a text run, and a careless rule there can make the ordering inconsistent, which a sort must not be given.

Instead, I derive a sort key from each string and compare the keys. PadNumbers copies the value and pads every run of the digits 0 to 9 with leading zeros to NumberWidth, which is 20. string.Compare then works on complete strings, so the surrounding text follows the same culture rules as it does now. Each key depends only on its own value and never on the other operand, so the order stays consistent across a whole list. A width taken from the longer run of each pair would lose that property.

With the new lines, "Level 2" becomes "Level " followed by nineteen zeros and a 2, and "Level 10" becomes "Level " followed by eighteen zeros and 10. The first difference is now a 0 against a 1 in the nineteenth digit position, so the result is negative. "Level 2" sorts first when _direction is true and last when it is false. Values without digits, such as "B" and "A", pass through PadNumbers unchanged, so the worked example in the generic overload still gives 1 and then -1. Its comment only has to name the new method.

Padding creates one new kind of tie: "Level 2" and "Level 02" produce the same key. Returning 0 there would leave their relative order to the sort algorithm, whereas string.Compare tells them apart today. CompareNatural therefore falls back to string.Compare on the raw values when the keys are equal. Null needs care too. xValue and yValue fall back to the empty string, but ViewName and ViewTypeString go into the comparison as they are, and string.Compare accepts null and sorts it first. PadNumbers returns null for null, so that behaviour carries over instead of turning into an exception on value.Length.

There are limits that I accept. The point is ordinary text to PadNumbers, so "1.25" and "1.5" are read as 1 then 25 and 1 then 5, which puts "1.5" first, whereas plain text comparison puts "1.25" first. The same rule is what places "A1.2" before "A1.10", and a bare string does not say which reading is meant, so I choose the numbering one for every column. A minus sign is not interpreted either, so "-5" sorts before "-10" when ascending. A run longer than 20 digits is left unpadded and compares digit by digit, which matters little for names of this kind.

The cost is two short-lived keys per comparison, each built in a single pass with a StringBuilder, which needs the System.Text import, plus small temporary strings for the digit runs. For a list of views I expect that to be negligible, so I keep no store of computed keys. The comment at the top of the file says that a parameter is compared by its string value. That remains true as far as it goes, but it should also state how numbers are ordered.

Tests should pin "Level 2" before "Level 10" in both directions, through ViewName, through ViewTypeString and through a parameter value in each overload. Further cases should cover "A1.2" before "A1.10", "1.5" before "1.25", a nonzero result for "Level 2" against "Level 02", and a null ViewName sorting ahead of a filled one when ascending. A pair without digits should confirm that plain text keeps its order.

@@ -2,12 +2,14 @@
  * Sorts views by a column key given as a string. The non-generic Compare handles two fixed keys,
  * the view name and the view type string. Any other key, and every key in the generic Compare, is
  * looked up as a view parameter whose Title matches, then compared by its string value.
+ * Numbers inside the compared values order by size, so "Level 2" comes before "Level 10".
  */
 using System.Collections;
 using AlneNex.One.SheetGen;
 using AlneNex.One.Commons.Helpers;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Support;
 /// <summary>
@@ -28,13 +30,66 @@
         _name = name;
     }
 
+    /// <summary>
+    /// Width that digit runs are padded to. A longer run stays as it is and compares digit by digit.
+    /// </summary>
+    private const int NumberWidth = 20;
+
+    /// <summary>
+    /// Works like string.Compare, except that digit runs order by their numeric value. A point
+    /// separates two numbers: "A1.2" comes before "A1.10".
+    /// </summary>
+    private static int CompareNatural(string x, string y)
+    {
+        var result = string.Compare(PadNumbers(x), PadNumbers(y));
+
+        // "Level 2" and "Level 02" pad to the same text, so the raw values decide between them.
+        return result != 0 ? result : string.Compare(x, y);
+    }
+
+    /// <summary>
+    /// Pads every run of the digits 0 to 9 with leading zeros. Null stays null, which
+    /// string.Compare accepts and sorts first.
+    /// </summary>
+    private static string PadNumbers(string value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        var padded = new StringBuilder();
+        var index = 0;
+
+        while (index < value.Length)
+        {
+            var start = index;
+            while (index < value.Length && value[index] >= '0' && value[index] <= '9')
+            {
+                index++;
+            }
+
+            if (index > start)
+            {
+                padded.Append(value.Substring(start, index - start).PadLeft(NumberWidth, '0'));
+            }
+            else
+            {
+                padded.Append(value[index]);
+                index++;
+            }
+        }
+
+        return padded.ToString();
+    }
+
     public int Compare(object x, object y)
     {
         if (_name == "View Name")
         {
             return
                 ((_direction) ? 1 : -1)
-                    * string.Compare(((ViewManagerView)x).ViewName,
+                    * CompareNatural(((ViewManagerView)x).ViewName,
                             ((ViewManagerView)y).ViewName
                     );
         }
@@ -43,7 +98,7 @@
         {
             return
                 ((_direction) ? 1 : -1)
-                    * string.Compare(((ViewManagerView)x).ViewTypeString,
+                    * CompareNatural(((ViewManagerView)x).ViewTypeString,
                             ((ViewManagerView)y).ViewTypeString
                     );
         }
@@ -63,7 +118,7 @@
         yValue = yValue ?? "";
 
         return ((_direction) ? 1 : -1)
-            * string.Compare(xValue, yValue);
+            * CompareNatural(xValue, yValue);
     }
 
     /// <summary>
@@ -84,9 +139,9 @@
         var yValue = parameterY?.Value?.StringValue ?? "";
         yValue = yValue ?? "";
 
-        // Example: values "B" and "A" give string.Compare 1. With direction false, this becomes
+        // Example: values "B" and "A" give CompareNatural 1. With direction false, this becomes
         // -1, so "B" sorts first.
         return ((_direction) ? 1 : -1)
-            * string.Compare(xValue, yValue);
+            * CompareNatural(xValue, yValue);
     }
 }
